The reset values of an analog output should always match the bounds of its selected range, but this only holds for ranges already in the list when the option is created. If a range joins the list later and is selected, its bounds are taken over once. Editing its minimum or maximum afterwards leaves the reset values at the old bounds, so a wiring check could reset an output to a value outside its range. Bound edits on whichever range is selected should always reach the reset values. Edits on unselected ranges must still be ignored.

The purpose of this class is that the reset values min, half and max follow the selected range and its bounds. Two things can make them stale: a different range gets selected, or the selected range gets a new MinValue or MaxValue. The constructor wires both, but not equally well. The first is tied to the range selection itself and so covers any range. The second is tied to individual range objects, picked once.

The weak point is the loop over SelectableItems. It runs once, while the constructor runs, and gives each RangeItem it finds a handler on PropertyChanged. The comment above it admits as much: only the items in the list at that moment get the handler. A range that joins the list afterwards is never visited, so nothing in this class hears about its bound edits.

What makes this awkward is that such a range half works. Selecting it raises PropertyChanged for SelectedItem, and that handler calls AdaptResetToRange regardless of where the range came from. The reset values therefore look right immediately after the selection. Only a later edit of a bound exposes the gap, and then silently: the reset option simply keeps the values of the old bounds.

Take a concrete case. The option is built with one range from 0 to 10, and later a range from -10 to 10 is added and selected. Under the present lines the selection hands -10 and 10 to the reset option. If MaxValue of that range then becomes 5, no handler of this class is attached to it, so the reset option still holds values for -10 to 10. With the new wiring the same edit hands over -10 and 5.

The opposite case must not move. If the range from 0 to 10 was there from the start, is selected, and its MaxValue becomes 20, the present lines adapt the reset values to 0 and 20. The new lines do the same, because that range is the one being listened to. If it is not selected, the present handler runs but its comparison with SelectedItem rejects the edit; in the new form there is normally no handler on it at all.

The obvious repair would be to keep the loop and also watch the list for additions. I decide against that. It depends on the list announcing its changes, which I would have to check, and it needs matching code for removed and replaced items. It also puts handlers on many ranges whose edits are then thrown away, since only the selected one ever counts.

Listening to the selected range alone fits the rule better. The class already learns of every new selection through the SelectedItem notification, so that is the natural moment to move the subscription. When the range joined the list stops mattering, and even a selected range that never appears in SelectableItems would be followed. I keep the currently followed range in a field, because the old subscription has to be released when the selection moves on.

Releasing it is also why the anonymous handlers have to become named methods. A lambda written inline in the constructor cannot be taken off again without storing the delegate, whereas a method can be subscribed and unsubscribed by name. That brings in PropertyChangedEventArgs as a parameter type, so System.ComponentModel has to be imported. I expect both PropertyChanged events to have the usual PropertyChangedEventHandler type, given that the present handlers already read args.PropertyName.

When the selection changes, the subscription moves first and the reset values are adapted second. If adapting the reset values leads some listener to edit a bound on the new range, that edit is then already heard. The selection handler still adapts on every SelectedItem notification, even when the range turns out to be the same object; only the resubscription is skipped in that case. That keeps the existing reaction to a repeated notification and still avoids attaching the same handler twice.

Having no range selected needs care. SelectedRangeItem is probably null both when nothing is selected and when the selected item is not a RangeItem, as the comment in AdaptResetToRange suggests. The move then drops the previous subscription and stores null, and the next real selection starts afresh. The reset values themselves stay as they are in that situation, because AdaptResetToRange does nothing without a range.

One guard looks redundant but is not, so I keep it: comparing the sender with SelectedItem. A PropertyChanged event that is already being raised calls every handler it had at the start, even one removed partway through. If another listener reacts to a bound edit by choosing a different range, our handler can still be called for the old range. The comparison ignores that late call, exactly as the present handler does, and spares the newly selected range a second adaptation.

Construction has to end in the same state as before. The range selected at that time needs its subscription and the reset values need aligning, both before any event has fired, so the closing step does both in that order. The forwarding of IoOptionChanged and the ValidityChanged bubbling sit between the two pieces of wiring and are not involved. Callers that build the option from a range selection and a reset option keep the same constructor, and the visitors keep reading RangeSelection and ResetOption.

There is one small side effect I accept. The handler is now attached to a range when it is selected rather than when this option is constructed, so other listeners on the same range may run before it where they used to run after. The resulting reset values do not depend on that order. In return, a range that has been deselected no longer holds a reference to this option through its event, which is a sounder arrangement if ranges come and go.

A test should build the option with one range, add a second one if the list allows it, select it, change each of its bounds in turn and check the reset values after each change. It should then go back to the first range, edit the second, and see the reset values stay put, which proves the subscription was released or ignored. A further case should clear the selection, select a range again and edit it. The existing behaviour for a range present from the start deserves its own check too. The comments that describe the wiring have to change along with it, since the present ones promise one handler per listed item.

@@ -1,61 +1,46 @@
 /*
  * Keeps an analog output's reset values in step with its selected range and presents the range
- * selection and the reset option as one option. The constructor wires every update: a new selected
- * range, or a new MinValue or MaxValue on the selected range, calls AdaptResetToRange, which hands
- * the range bounds to the reset option. Change and validity events of both parts are forwarded to
- * this option's listeners, and ReadOnly is pushed down to both parts.
+ * selection and the reset option as one option. It listens to the range selection and to the one
+ * range that is selected at the moment: a new selected range, or a new MinValue or MaxValue on that
+ * range, calls AdaptResetToRange, which hands the range bounds to the reset option. The listening
+ * moves along with the selection, so it does not matter when a range joined the list. Change and
+ * validity events of both parts are forwarded to this option's listeners, and ReadOnly is pushed
+ * down to both parts.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZALRIVO.WiringCheck.DeviceModel.Visitors;
 
 namespace ZALRIVO.WiringCheck.DeviceModel.PropertyItem
 {
     /// <summary>
     ///     This class links the range of an analog output to its reset option: the reset values min, half and max
-    ///     follow the selected range and its bounds.
+    ///     follow the selected range and its bounds. This holds for every range that gets selected, including
+    ///     ranges that join the selection after this option was created.
     /// </summary>
     public class AnalogOutputResetOption : IoOption, IVisitable
     {
         private readonly RangeSelectionOption rangeSelection;
         private readonly ResetOption resetOption;
 
+        // The range whose bound edits are listened to; null while no RangeItem is selected.
+        private RangeItem followedRange;
+
         private bool readOnly;
 
+        /// <summary>
+        ///     Links the two options and aligns the reset values with the range that is selected right now.
+        /// </summary>
+        /// <param name="rangeSelection">The selection whose current range determines the reset values.</param>
+        /// <param name="resetOption">The reset option that is kept in step with the selected range.</param>
         public AnalogOutputResetOption(RangeSelectionOption rangeSelection, ResetOption resetOption)
         {
             this.rangeSelection = rangeSelection;
             this.resetOption = resetOption;
 
-            // A newly selected range must move the reset values to its bounds.
-            this.rangeSelection.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "SelectedItem")
-                    {
-                        AdaptResetToRange();
-                    }
-                };
-
-            // Only the RangeItems in the list when the constructor runs get this handler; items of
-            // other types are skipped.
-            foreach (var item in this.rangeSelection.SelectableItems)
-            {
-                var rangeItem = item as RangeItem;
-                if (rangeItem == null)
-                {
-                    continue;
-                }
-
-                rangeItem.PropertyChanged += (sender, args) =>
-                    {
-                        // Bound edits on ranges that are not selected are ignored, since the reset
-                        // values follow only the selected range.
-                        if (sender == this.rangeSelection.SelectedItem
-                            && (args.PropertyName == "MinValue" || args.PropertyName == "MaxValue"))
-                        {
-                            AdaptResetToRange();
-                        }
-                    };
-            }
+            // A newly selected range must move the reset values to its bounds, and its bound edits
+            // are the ones that count from then on.
+            this.rangeSelection.PropertyChanged += OnRangeSelectionPropertyChanged;
 
             this.rangeSelection.IoOptionChanged += OnIoOptionChanged;
             this.resetOption.IoOptionChanged += OnIoOptionChanged;
@@ -65,11 +50,15 @@
             this.rangeSelection.ValidityChanged += BubbleOnValidityChanged;
             this.resetOption.ValidityChanged += BubbleOnValidityChanged;
 
-            // Aligns the reset values with the range selected at construction, before any event
-            // has fired.
+            // Starts with the range selected at construction, before any event has fired: its bound
+            // edits are followed from here on, and the reset values are aligned with it.
+            FollowSelectedRange();
             AdaptResetToRange();
         }
 
+        /// <summary>
+        ///     Gets the range selection. A range added to it later is followed as soon as it is selected.
+        /// </summary>
         public RangeSelectionOption RangeSelection
         {
             get { return rangeSelection; }
@@ -99,6 +88,51 @@
         public override bool IsValid
         {
             get { return RangeSelection.IsValid && ResetOption.IsValid; }
+        }
+
+        private void OnRangeSelectionPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != "SelectedItem")
+            {
+                return;
+            }
+
+            // The listening moves first, so that a bound edit caused by the adaptation is not missed.
+            FollowSelectedRange();
+            AdaptResetToRange();
+        }
+
+        private void FollowSelectedRange()
+        {
+            var selectedRange = RangeSelection.SelectedRangeItem;
+            if (ReferenceEquals(selectedRange, followedRange))
+            {
+                return;
+            }
+
+            if (followedRange != null)
+            {
+                followedRange.PropertyChanged -= OnFollowedRangePropertyChanged;
+            }
+
+            followedRange = selectedRange;
+
+            if (followedRange != null)
+            {
+                followedRange.PropertyChanged += OnFollowedRangePropertyChanged;
+            }
+        }
+
+        private void OnFollowedRangePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // When another listener changes the selection during this very event, the call still
+            // arrives for the range that was left. It is ignored, since the reset values follow only
+            // the selected range.
+            if (sender == RangeSelection.SelectedItem
+                && (args.PropertyName == "MinValue" || args.PropertyName == "MaxValue"))
+            {
+                AdaptResetToRange();
+            }
         }
 
         private void AdaptResetToRange()
